Task cards in the discovery list show progress in only two colours: green when the count equals the target, red for everything else. A task the player has never touched looks the same as one a single step from done, and a count past the target turns red again and sends the player back to the goal.

Show started but unfinished tasks in yellow, keeping red for untouched and green for reached. A count at or above the target should read as reached, and the button should then offer and request completion. This applies to level tasks and all other tasks alike.

The progress text on a task card is built from two counts and one colour tag, and the tag is picked by a single equality test. If the server's data equals the target, the text is wrapped in "[00ff00]"; in every other case it is wrapped in "[ff0000]". So the card knows two states, while the player cares about three: not begun, begun, and ready to hand in. Red carries the first two together, and that is the gap I want to close.

The same equality test is also what decides the button. In both branches of the refresh, the block that restyles the button runs only when data equals the target, and the click handler compares the same pair with an inequality to choose between guiding the player and sending the finish request. That makes six comparisons that all have to agree, split between needTimes for AssignPveLevel and m_finishTimes for every other content type.

Adding a middle colour forces a decision that the two-way test hides. Once "some progress but not there" has its own colour, a count above the target has to land somewhere. Calling it under way would be plainly wrong, and leaving it red would put it beside tasks nobody has touched. The only sensible reading is that it is reached, so reached has to mean at or above the target. Whether the server ever sends such a count I don't know; it may well cap it. The card should still not depend on that.

If the colour treats an overshoot as reached, the button and the click must do so too. A green count above a button that still leads the player off to the level would be worse than what exists today, because the card would contradict itself. So I treat the state as one fact about the task, worked out in one place, and have the text, the button styling and the click all ask for it.

Take a level task with data 2 and needTimes 3. At present the equality fails, so the text is "[ff0000](2/3)[-]", exactly the same red as 0 of 3. With the new lines, 2 is not at the target but is above zero, so the state is in progress and the text becomes "[ffff00](2/3)[-]". The button test still fails and the click still calls GuideDiscoverAssignLevel. Only the colour tag differs for this card.

Now take a task of another type with data 4 and m_finishTimes 3. Today the text is "[ff0000](4/3)[-]", the block that writes "Finish" is skipped, and a click goes to ActivenessFunctionSkip, so nothing on the card lets the player hand the task in. With the new lines, 4 is at or above 3: the text is "[00ff00](4/3)[-]", the label becomes "Finish", and the click calls ReqFinishDiscoveryTaskEvent. I leave the numbers as the server sends them and do not trim 4 down to 3, since the request is to say where the task stands, not to restate its count.

The smallest alternative is to add an else-if with yellow to each of the two colour blocks and turn the equalities into ordered comparisons where they stand. That works, but it leaves two copies of a three-way choice plus four more comparisons to keep in step. The two branches really differ only in which target they read, so I pull that difference into GetTaskTarget and let everything above it be shared. FormatTaskProgress then replaces both colour blocks.

I also consider storing the state in a field when the card is bound, next to the event type. I decide against it because the click handler currently reads the counts from m_ServerData at the moment of the click. If the manager updates that same object in place, which is possible but would have to be checked, a stored state would go stale where today's comparison does not. GetTaskProgress therefore reads the bound data each time it is called, and the cost is one or two integer comparisons.

The order of the tests matters at the low end. With a target of 0 and data 0, the present equality holds, so the text is green and the click requests completion. Testing for reached before testing for untouched keeps that result. If I asked first whether data is above zero, such a task would turn red and lose its finish button. For a normal target, a count of 0 stays red as it is now.

GetTaskTarget returns long because the counts come from two sources, the server message and the config row, and they need not share an integer type. Both int and uint widen to long without a cast, and comparing in long avoids any surprise from mixing signed and unsigned values. The digits printed into the text are the same either way, so the "(2/3)" part keeps its form.

In the click handler, the content type no longer has to be the outer question. Both arms already end in the same finish request with distId and id, so I ask first whether the task is reached and send that request once. Only below the target does the type matter: AssignPveLevel guides to levelId and the rest go through ActivenessFunctionSkip. For counts at or below the target this picks the same call as before in every case, and the comment above it has to describe the new order and the at-or-past rule.

The yellow value is a choice of its own. I use "[ffff00]" because it is the plain midpoint between the two tags already in use and needs no art or text entry. The three tags become named constants beside the state they stand for, so a designer who finds yellow hard to read on the card background can alter one value. I leave the button label alone for the middle state, since a separate wording would need a new text key that probably lives in config outside this class.

Callers need no changes. DiscoveryBusyView builds the object, passes it one event through SetEventData and then shows it, and none of those signatures move. The new enum, constants and helpers are all private. What a player notices is the yellow count on started tasks, and the green count and finish button when the count is past the target.

A test should bind a task card for both kinds of target and check the tag in the description for counts of 0, 2, 3 and 4 against a target of 3: red, yellow, green and green. At 3 and 4 it should also check that the label reads "Finish" and that a click sends the completion request, and at 0 and 2 that a click guides instead. One more case with target 0 and data 0 pins the order of the checks. Running the set once with AssignPveLevel and once with another type guards against the two targets being swapped.

@@ -40,6 +40,19 @@
     //策划数据
     public RandomeventDesc m_BaseData;
 
+    //任务进度状态
+    private enum ETaskProgress
+    {
+        NotStarted,
+        InProgress,
+        Reached,
+    }
+
+    // NGUI colour tags for the task progress, one for each ETaskProgress value.
+    private const string ColorNotStarted = "[ff0000]";
+    private const string ColorInProgress = "[ffff00]";
+    private const string ColorReached = "[00ff00]";
+
     /// <summary>
     /// Children are found under the cloned card's "template" node. m_FinishObj and m_FinishSign are
     /// the same finishSp child, and the template sprite itself shows the event picture.
@@ -139,25 +152,14 @@
             var levelData = DataManager.Instance.LevelDescContainer.GetData(m_ServerData.levelId);
             if (levelData != null)
             {
-                string colorStr;
-                // Progress is wrapped in NGUI colour tags, green when data equals the target and
-                // red otherwise. Example: data 2 of 3 gives "[ff0000](2/3)[-]". Only exact
-                // equality counts as reached.
-                if (m_ServerData.data == m_ServerData.needTimes)
-                {
-                    colorStr = string.Format("{0}({1}/{2}){3}", "[00ff00]", m_ServerData.data, m_ServerData.needTimes, "[-]");
-                }
-                else
-                {
-                    colorStr = string.Format("{0}({1}/{2}){3}", "[ff0000]", m_ServerData.data, m_ServerData.needTimes, "[-]");
-                }
+                string colorStr = FormatTaskProgress();
                 // The config description is a format string taking the level name, the required
                 // count and the coloured progress, in that order.
                 m_LblDesc.text = string.Format(m_BaseData.m_eventDes, levelData.m_name, m_ServerData.needTimes, colorStr);
             }
             // When the target is reached, the button is restyled and relabelled "Finish".
             // OnClickGoTask then sends the finish request instead of guiding.
-            if (m_ServerData.data == m_ServerData.needTimes)
+            if (GetTaskProgress() == ETaskProgress.Reached)
             {
                 //显示完成按钮
                 m_BtnOperate.normalSprite = "btn_tongyong_04_normal";
@@ -170,20 +172,10 @@
         }
         else
         {
-            string colorStr;
-            if (m_ServerData.data == m_BaseData.m_finishTimes)
-            {
-                colorStr = string.Format("{0}({1}/{2}){3}", "[00ff00]", m_ServerData.data, m_BaseData.m_finishTimes, "[-]");
-
-            }
-            else
-            {
-                colorStr = string.Format("{0}({1}/{2}){3}", "[ff0000]", m_ServerData.data, m_BaseData.m_finishTimes, "[-]");
-            }
             // For non-level tasks, the description takes only the coloured progress as its single
             // argument.
-            m_LblDesc.text = string.Format(m_BaseData.m_eventDes, colorStr);
-            if (m_ServerData.data == m_BaseData.m_finishTimes)
+            m_LblDesc.text = string.Format(m_BaseData.m_eventDes, FormatTaskProgress());
+            if (GetTaskProgress() == ETaskProgress.Reached)
             {
                 m_LblOperate.text = UIHelper.GetReplaceText("Finish");
                 m_BtnOperate.normalSprite = "btn_tongyong_04_normal";
@@ -195,6 +187,45 @@
         }
     }
 
+    //任务目标次数
+    private long GetTaskTarget()
+    {
+        if (m_ContentType == ActivenessType.AssignPveLevel)
+        {
+            return m_ServerData.needTimes;
+        }
+        return m_BaseData.m_finishTimes;
+    }
+
+    //任务当前的进度状态
+    private ETaskProgress GetTaskProgress()
+    {
+        // Reached is tested first, so a target of zero counts as reached. A count past the target
+        // is reached as well.
+        if (m_ServerData.data >= GetTaskTarget())
+        {
+            return ETaskProgress.Reached;
+        }
+        return m_ServerData.data > 0 ? ETaskProgress.InProgress : ETaskProgress.NotStarted;
+    }
+
+    //带颜色的任务进度
+    private string FormatTaskProgress()
+    {
+        // Example: data 2 of 3 gives "[ffff00](2/3)[-]".
+        string color = ColorNotStarted;
+        switch (GetTaskProgress())
+        {
+            case ETaskProgress.InProgress:
+                color = ColorInProgress;
+                break;
+            case ETaskProgress.Reached:
+                color = ColorReached;
+                break;
+        }
+        return string.Format("{0}({1}/{2}){3}", color, m_ServerData.data, GetTaskTarget(), "[-]");
+    }
+
     //战斗,显示前往字样
     private void RefreshFightData()
     {
@@ -243,33 +274,21 @@
     //点击了引导按钮
     void OnClickGoTask()
     {
-        // Uses the same comparisons as RefreshTaskData, so the click does what the button label
-        // shows. Below target, it guides to the level or jumps to the function for the content
-        // type. At target, it requests task completion with the event's distId and id.
-        if (m_ContentType == ActivenessType.AssignPveLevel)
-        {
-            if (m_ServerData.data != m_ServerData.needTimes)
-            {
-                FunctionGuide.Instance.GuideDiscoverAssignLevel(m_ServerData.levelId);
-            }
-            else
-            {
-                //已完成
-                GamePlayer.Instance.GetDiscoveryManager().ReqFinishDiscoveryTaskEvent(m_ServerData.distId, m_ServerData.id);
-            }
-
+        // Uses the same progress check as RefreshTaskData, so the click does what the button label
+        // shows. At or past the target, it requests task completion with the event's distId and
+        // id. Below it, it guides to the level or jumps to the function for the content type.
+        if (GetTaskProgress() == ETaskProgress.Reached)
+        {
+            //已完成
+            GamePlayer.Instance.GetDiscoveryManager().ReqFinishDiscoveryTaskEvent(m_ServerData.distId, m_ServerData.id);
+        }
+        else if (m_ContentType == ActivenessType.AssignPveLevel)
+        {
+            FunctionGuide.Instance.GuideDiscoverAssignLevel(m_ServerData.levelId);
         }
         else
         {
-            if (m_ServerData.data != m_BaseData.m_finishTimes)
-            {
-                CommonHelper.ActivenessFunctionSkip(m_ContentType);
-            }
-            else
-            {
-                //已完成
-                GamePlayer.Instance.GetDiscoveryManager().ReqFinishDiscoveryTaskEvent(m_ServerData.distId, m_ServerData.id);
-            }
+            CommonHelper.ActivenessFunctionSkip(m_ContentType);
         }
 
     }
